Entering the two reference values for a load adjustment needs the mouse for every step. Pressing Enter in either reference box does nothing today, so the user must click into the second box and then click the execute button. Enter should move from the first value to the second, and Enter in the second value should start the adjustment exactly as the button does.

The control has two reference text boxes, textBoxRef1 and textBoxRef2, and a buttonEXEC whose click handler does all the work. It parses both values, checks them against the range of the selected format, and passes them on to mainForm.AdjustLoadExecution. The constructor only calls InitializeComponent and stores the main form. No key handling is attached to the text boxes, so the normal keyboard flow of typing a value and pressing Enter has no effect. In a single-line box Enter usually just beeps.

I want one path into the adjustment, so Enter in the second box should go through buttonEXEC and not copy the parsing and range checks. Calling buttonEXEC.PerformClick does that. It raises the same Click handler, so the Z/PH and C/D range messages, the parse error messages, the Form_Message dialog and the disabling of the button all behave as they do for a mouse click. Calling buttonEXEC_Click directly would also work, but PerformClick already does nothing when the button cannot be selected. I still check buttonEXEC.Enabled explicitly so the reader can see that a running adjustment, which keeps the button disabled until EndAdj, cannot be started twice from the keyboard. Enter in the first box should not start the run, because the second value is usually still empty. It moves focus to textBoxRef2 and selects its text so the user can overwrite it.

The handlers are attached in the constructor after InitializeComponent. That avoids touching the designer code, and both controls exist by then. Each handler sets e.SuppressKeyPress so the box does not beep. The KeyDown event only arrives if the hosting form does not take Enter first through an AcceptButton. The main form probably has none, but that still has to be checked. Other keys pass through untouched, so typing, commas and Tab behave as before.

Take C/D selected, "1,5" typed in textBoxRef1 and Enter pressed. Today nothing happens. With the change, focus moves to textBoxRef2 with its text selected. Typing "0.01" there and pressing Enter runs the click path, which calls AdjustLoadExecution with "1.5", "0.01" and "CD". If "2.5" is typed instead, the same "D" out-of-range message box as for a click appears and nothing is sent. If Enter is pressed while an adjustment is running, buttonEXEC is disabled and nothing happens.

A test on ctrl_LOAD_CH1 should pin three things down. Enter in the second box reaches AdjustLoadExecution only when both values are valid. Enter while the button is disabled does not start a second run. Enter in the first box never starts a run.

@@ -44,6 +44,10 @@
         {
             InitializeComponent();
             this.mainForm = mainForm;
+            // Enter in the first reference box moves on to the second, and Enter in the second
+            // starts the adjustment as if buttonEXEC were clicked.
+            this.textBoxRef1.KeyDown += textBoxRef1_KeyDown;
+            this.textBoxRef2.KeyDown += textBoxRef2_KeyDown;
         }
 
         /// <summary>
@@ -439,6 +443,29 @@
             buttonReloadCorrVal.Enabled = true;
         }
 
+        private void textBoxRef1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // SuppressKeyPress keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            textBoxRef2.Focus();
+            textBoxRef2.SelectAll();
+        }
+
+        private void textBoxRef2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            // Goes through the button so the same checks apply as for a click. A disabled button
+            // means a run is still going until EndAdj.
+            if (this.buttonEXEC.Enabled)
+            {
+                this.buttonEXEC.PerformClick();
+            }
+        }
+
 
 
 
